When the test for QC scored codes fails, it says too little. It stops at the first code that breaks the rule, so later ones stay hidden until that is repaired. It gives only the code, not whether the root list or the calibratable list is at fault, and the name printed may be another name of the same enum value. One failing run should report every code that breaks the rule, under the name the test uses, with the list that is wrong and in which direction. What passes and fails must stay the same.

The QC test holds two groups of codes. ID16, ID9 and ID24 have to be in both the root list and the calibratable list, while ID14, ID63 and pHmV have to be in the root list and absent from the calibratable one. Each group runs through a foreach with a single Assert.True, whose condition joins the two memberships with && and whose message is code.ToString(). The rule itself is right; what is weak is what a developer learns when it breaks.

Three things get lost. The && folds two questions into one boolean, so a false result does not say which list caused it. Assert.True throws at once, so the rest of that group and the whole of the next go unchecked. And ToString on an enum value with several names makes no promise about which name it returns. ParamCode probably has such values, since these tests mix numbered and descriptive names, though its declaration is the place to confirm that. If so, a failure on ID16 can be reported under a name that does not occur in this test at all.

Suppose ID9 drops out of the calibratable list and ID63 is wrongly put into it. Today ID16 passes, ID9 fails, and the message is one name for that value, perhaps ID9 and perhaps not. ID24, ID14 and ID63 are never looked at. With the new lines the same state gives one failure with two lines: "ID9 is missing from the calibratable codes" and "ID63 should not be among the calibratable codes". If instead only ID14 is gone from the root list, today's message is a bare name, and the reader has to work out which half of the condition failed. The new message is "ID14 is missing from the root codes".

I want to gather the mismatches in a list and assert once at the end, with a small private helper asking the two questions separately. All six codes are expected to be root codes, so the helper needs no flag for that list; only the calibratable expectation differs between the groups, and one boolean carries it. The name is passed as nameof(ParamCode.ID16) beside the value, so it is exactly what the test spells and the compiler still checks it. A value alone cannot carry that, because the spelling is gone once the enum is a number.

A theory with one data row per code would also let every code run. I decide against it because it spreads one rule over six results, moves the two explanatory comments into a stack of attributes, and still needs the split condition and the name to give a useful message. Asserting that the list is empty would be shorter, but the assertion library may shorten a printed collection or long strings, and the full text is the whole point here. Joining the lines into the message of Assert.True avoids that. The join uses Environment.NewLine, which is why the System namespace is imported.

The strictness has to stay where it is. For the first group, the old condition is false exactly when a code is missing from either list, and those are the two cases in which the helper adds a line. For the second group it is false when the code is missing from the root list or present in the calibratable one, and comparing Contains with the expected false catches the latter. A code that is wrong in both lists yields two lines, which is intended, as they are two separate faults.

Nothing outside this test depends on the outcome, so no caller notices a difference. The helper has no test of its own, and I do not think it needs one: it is two short conditions. A sensible check by hand is to flip one expected boolean in each group for a moment and see that both codes turn up in a single failure, each with the proper wording, before putting them back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrarel.Common.Enums;
@@ -33,17 +34,19 @@
         [Fact]
         public void QcScoredCodes_AreThoseBothRootAndCalibratable()
         {
+            var mismatches = new List<string>();
+
             // The barometer (ID16), ODO % sat (ID9) and specific conductance (ID24) get scores.
-            foreach (var code in new[] { ParamCode.ID16, ParamCode.ID9, ParamCode.ID24 })
-            {
-                Assert.True(_root.Contains(code) && _calibratable.Contains(code), code.ToString());
-            }
+            AddMismatches(mismatches, nameof(ParamCode.ID16), ParamCode.ID16, true);
+            AddMismatches(mismatches, nameof(ParamCode.ID9), ParamCode.ID9, true);
+            AddMismatches(mismatches, nameof(ParamCode.ID24), ParamCode.ID24, true);
 
             // Temperature, gauge pressure and pH millivolts are root codes that are not calibrated.
-            foreach (var code in new[] { ParamCode.ID14, ParamCode.ID63, ParamCode.pHmV })
-            {
-                Assert.True(_root.Contains(code) && !_calibratable.Contains(code), code.ToString());
-            }
+            AddMismatches(mismatches, nameof(ParamCode.ID14), ParamCode.ID14, false);
+            AddMismatches(mismatches, nameof(ParamCode.ID63), ParamCode.ID63, false);
+            AddMismatches(mismatches, nameof(ParamCode.pHmV), ParamCode.pHmV, false);
+
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -60,5 +63,22 @@
             Assert.Contains(ParamCode.ODO_NTU, _calibratable);
             Assert.DoesNotContain(ParamCode.NTU, _calibratable);
         }
+
+        /// <summary>
+        /// Notes each list that breaks the rule for a root code. The name is passed along because
+        /// ToString may pick any of the names that share a value.
+        /// </summary>
+        private void AddMismatches(List<string> mismatches, string name, ParamCode code, bool calibratable)
+        {
+            if (!_root.Contains(code))
+            {
+                mismatches.Add(name + " is missing from the root codes");
+            }
+
+            if (_calibratable.Contains(code) != calibratable)
+            {
+                mismatches.Add(name + (calibratable ? " is missing from" : " should not be among") + " the calibratable codes");
+            }
+        }
     }
 }
